Simplify the path overload of `Open` in the Access ODBC connection factory. The check for a blank database path, with the same Portuguese message, is written out both there and in `BuildConnectionString`, so a change to one can silently miss the other. The loop over drivers also mixes choosing the next driver with opening, disposing and recording a failed connection, which makes it hard to see who owns the connection. State each rule once and make the loop easy to read. Callers must notice nothing: same results, exceptions, messages and order of attempts.

The path overload of `Open` does several jobs in one body. It rejects a blank path, picks the driver names from the file extension, and for each name builds a connection string, creates an `OdbcConnection`, tries to open it, and either returns it or disposes it and keeps the exception. `BuildConnectionString` then begins by rejecting a blank path again, with the same condition, the same sentence "O caminho da base de dados é obrigatório." and the same parameter name. Nothing is wrong in the results. The trouble is that one rule has two copies, and that the loop body is mostly bookkeeping for a single attempt.

The tempting shortcut for the duplicate is to delete the check in `Open` and let `BuildConnectionString` do the rejecting. That doesn't hold. `Open` reads the extension first, and `Path.GetExtension` returns null for a null path, so the `Equals` call on it would throw a `NullReferenceException` before the connection string is ever built. Dropping the other copy is no better, because `BuildConnectionString` is internal and can be called directly, probably by tests, and such a call should still be refused in the same way. Both entry points need the check, so I keep both calls and move the condition and the message into one private method, `RequireDatabasePath`.

I leave the driver check in `BuildConnectionString` as it is. It has its own message and stands there beside the path check as a different rule, so there is nothing to share. A general helper taking a value, a message and a parameter name would cover both, but each call would then have to pass the message again, and the path sentence would be back in two places. A method dedicated to the path keeps the sentence and the `databasePath` parameter name together.

For the loop, I move one attempt into `TryOpen`, which receives a connection string and the list of failures. It returns the opened connection, or disposes the failed one, adds the exception to the list and returns null. The loop is then left with building the string for the current driver, asking for an attempt and returning if it succeeded. Ownership also becomes easier to state: a non-null result belongs to the caller, and a failed connection never leaves the helper.

The boundary of the `try` matters. Today the connection string is built and the `OdbcConnection` is constructed before the `try`, so an exception from either goes straight to the caller and is not counted as a failed driver. I keep that exactly. `BuildConnectionString` is called in the loop before `TryOpen`, and inside `TryOpen` the constructor stays above the `try`. Moving either one inside would turn a bad argument into an entry in the aggregate error and let the loop carry on to the next driver, which would be a visible change.

Take a path of three spaces. Under the present lines `Open` throws an `ArgumentException` whose parameter name is `databasePath`, before any driver is chosen. Under the new lines `RequireDatabasePath` is the first statement and throws the same type with the same message and parameter name. A direct call to `BuildConnectionString` with that path also gives the same exception as before, and because the path is still checked ahead of the driver, a call with both values blank still complains about the path.

Now take `C:\dados\loja.mdb` where the first driver cannot open the file and the second can. The drivers are `JetDriver` and then `AceDriver`. Today the first pass disposes its connection and adds one exception to `failures`, and the second pass returns an open connection. With the new lines the first `TryOpen` does the same disposal and recording and returns null, the loop goes on, and the second returns the open connection. If both fail, the list holds two exceptions in driver order, and the code after the loop is reached just as it is now.

Many callers across the infrastructure code go through the configuration overload, and at least two pass a path directly with a named `readOnly` argument. No public signature changes, so all of them compile and behave as they do today. The comment at the top of the file does need attention, since it credits the string overload with collecting the failures itself. I reword it to say where an attempt is made and where the path check is kept.

A test should pin the parameter name and message for a blank path through both `Open` and `BuildConnectionString`, which needs no driver. Where no Access driver is installed, an `.mdb` path should produce an `InvalidOperationException` whose inner `AggregateException` has two entries, which guards the order and recording of attempts. Whether a test project can already reach the internal method still has to be checked. The successful fallback needs a machine with a suitable driver, so it probably belongs in an integration test.

@@ -1,10 +1,11 @@
 /*
  * Opens Access databases over ODBC by trying one or two driver names in turn and returning the
  * first connection that opens. The configuration overload only unpacks the path and credentials.
- * The string overload picks the driver list from the file extension and builds each connection
- * string through BuildConnectionString. It collects each failure, so when no driver works the
- * caller gets one InvalidOperationException whose inner AggregateException holds every attempt's
- * error.
+ * The string overload picks the driver list from the file extension, builds each connection
+ * string through BuildConnectionString and makes each attempt through TryOpen. TryOpen records
+ * each failure, so when no driver works the caller gets one InvalidOperationException whose inner
+ * AggregateException holds every attempt's error. The check for a blank path is kept in
+ * RequireDatabasePath, which Open and BuildConnectionString share.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -28,8 +29,7 @@
 
     public static OdbcConnection Open(string databasePath, string? userName = null, string? password = null, bool readOnly = false)
     {
-        if (string.IsNullOrWhiteSpace(databasePath))
-            throw new ArgumentException("O caminho da base de dados é obrigatório.", nameof(databasePath));
+        RequireDatabasePath(databasePath);
 
         // A .mdb file tries the older driver name first and then the combined one. Any other
         // extension, such as .accdb, gets only the combined driver.
@@ -39,19 +39,9 @@
         var failures = new List<Exception>();
         foreach (var driver in drivers)
         {
-            var connection = new OdbcConnection(BuildConnectionString(databasePath, driver, userName, password, readOnly));
-            try
-            {
-                connection.Open();
+            var connectionString = BuildConnectionString(databasePath, driver, userName, password, readOnly);
+            if (TryOpen(connectionString, failures) is { } connection)
                 return connection;
-            }
-            catch (Exception ex)
-            {
-                // A connection that failed to open is disposed here. Only a connection that opened
-                // is returned, and the caller then owns it.
-                connection.Dispose();
-                failures.Add(ex);
-            }
         }
 
         throw new InvalidOperationException(
@@ -61,8 +51,7 @@
 
     internal static string BuildConnectionString(string databasePath, string driver, string? userName, string? password, bool readOnly)
     {
-        if (string.IsNullOrWhiteSpace(databasePath))
-            throw new ArgumentException("O caminho da base de dados é obrigatório.", nameof(databasePath));
+        RequireDatabasePath(databasePath);
         if (string.IsNullOrWhiteSpace(driver))
             throw new ArgumentException("O controlador Access é obrigatório.", nameof(driver));
 
@@ -78,4 +67,28 @@
             ["Exclusive"] = "0"
         }.ConnectionString;
     }
+
+    private static void RequireDatabasePath(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+            throw new ArgumentException("O caminho da base de dados é obrigatório.", nameof(databasePath));
+    }
+
+    // Returns the opened connection, which the caller then owns, or null when the attempt fails.
+    // A connection that failed to open is disposed here and its error is added to failures.
+    private static OdbcConnection? TryOpen(string connectionString, List<Exception> failures)
+    {
+        var connection = new OdbcConnection(connectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch (Exception ex)
+        {
+            connection.Dispose();
+            failures.Add(ex);
+            return null;
+        }
+    }
 }
